The migration's console output is hard to read when diagnosing a player's save. A failed migration logs a bare exception without the "[SaveCompatibility]" prefix and without saying that the old save is kept and retried. The currency line says "Granting" although any stored currency is overwritten. A successful run ends with no message. The messages should say accurately what happened.

Every message in `Migrate` starts with "[SaveCompatibility]" except the one that matters most. In the catch block the code calls `Debug.LogError(e.ToString())`, so a failure shows up as an anonymous stack trace. Nothing in that output ties it to the save migration or says that `Economy.Save` is still there and the migration will run again on the next start. The comment under it says exactly that, but only someone reading the source knows it. On success, `DeleteKey("Economy.Save")` runs silently. In a log you cannot tell a finished migration from one that never reached the end, other than by the absence of an error.

The remaining messages are also worded loosely. "Unlocked skinID: '{0}' copying as '{1}'." and "SkinID: '{0}' set as active." read awkwardly. The active-skin message prints only the new ID, although the old one is right there, and it does not say that the skin goes into the Other category only. The currency message is misleading. It says "Granting: '600' currency for '4' hints", which suggests an addition. The comment beside `newCurrency.Value = ...` states that the value replaces any currency already stored, so the log text contradicts the code.

I keep this to message text. The migration logic stays as it is: the order of writes, the 150-per-hint factor and the skin ID mapping are unchanged. I could read the previous currency before overwriting it and print both values, but that relies on a getter on `IntPP` that this file never uses. Stating plainly that the stored amount is replaced is accurate and needs nothing new. For the failure I switch to `Debug.LogErrorFormat` with the exception as the argument. The formatted text still includes the full `ToString()` of the exception, so no stack information is lost. It just gets a prefixed headline. The success message is a plain `Debug.Log` placed right after `DeleteKey`, so it only prints once the old key is actually gone. The early `return` in the catch means it can never follow a failure.

Examples: with 4 hints, the currency line changes from "Granting: '600' currency for '4' hints." to "Setting currency to '600' for '4' hints (150 each); any currency already stored is replaced." With an active skin of "a.b.skin4", the old text is "SkinID: 'skin4' set as active.". The new text is "Setting skin 'skin4' (old ID 'a.b.skin4') as active in the Other category." A thrown exception now produces "[SaveCompatibility] Migration failed, old save 'Economy.Save' is kept and will be retried on next start." followed by the exception text on the next line.

The format arguments must still line up with their placeholders. The active-skin message now takes two arguments, and the order matters. The comment in the catch block stays true and I move it above the log call it explains. No stored keys or values change, so saved data is unaffected. A test would capture the Unity log and check the prefix on the error path, the completion message after a successful run, and the exact currency wording for a known hint count.

@@ -36,20 +36,21 @@
 
                 foreach (var oldSkinName in oldEconomyModel.Save.skinItems)
                 {
-                    Debug.LogFormat("[SaveCompatibility] Unlocked skinID: '{0}' copying as '{1}'.",
+                    Debug.LogFormat("[SaveCompatibility] Copying unlocked skin '{0}' as '{1}'.",
                         oldSkinName,
                         GetNewSkinID(oldSkinName));
 
                     newSkinsModel.Save.UnlockSkin(GetNewSkinID(oldSkinName));
                 }
 
-                Debug.LogFormat("[SaveCompatibility] SkinID: '{0}' set as active.",
-                    GetNewSkinID(oldEconomyModel.Save.activeSkin));
+                Debug.LogFormat("[SaveCompatibility] Setting skin '{0}' (old ID '{1}') as active in the Other category.",
+                    GetNewSkinID(oldEconomyModel.Save.activeSkin),
+                    oldEconomyModel.Save.activeSkin);
 
                 // The old save had a single active skin, so it goes into the Other category only.
                 newSkinsModel.Save.SetActiveSkin((int) SkinCategories.Other, GetNewSkinID(oldEconomyModel.Save.activeSkin));
 
-                Debug.LogFormat("[SaveCompatibility] Granting: '{0}' currency for '{1}' hints.",
+                Debug.LogFormat("[SaveCompatibility] Setting currency to '{0}' for '{1}' hints (150 each); any currency already stored is replaced.",
                     oldEconomyModel.Save.hints * 150,
                     oldEconomyModel.Save.hints);
 
@@ -76,13 +77,14 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
                 // The old save is kept, so the next start tries again.
+                Debug.LogErrorFormat("[SaveCompatibility] Migration failed, old save 'Economy.Save' is kept and will be retried on next start.\n{0}", e);
                 return;
             }
 
             // cleanup
             UnityEngine.PlayerPrefs.DeleteKey("Economy.Save");
+            Debug.Log("[SaveCompatibility] Migration finished, old save 'Economy.Save' removed.");
         }
 
         // these skins have changed their IDs
